Code holding a sub-report source has no public way to ask whether it belongs to a report source. It can only try something and handle the InvalidOperationException, and the name the source is registered under can only be read through the component interface. A host window that wants to enable a design button or show a caption needs this information directly. Make the owner, the attached state, whether designing is currently possible and the registered name publicly readable in either state without throwing. Also announce each attach and detach. Existing exceptions, messages and results must stay as they are.

The header comment sets out the contract. While no parent is attached, designing, template lookup, the script type and the exception mode all throw InvalidOperationException, while hyperlink and parameter callbacks are dropped silently. Whether an instance is attached therefore decides what almost every call on it does. Yet the fact itself lives only in the private field _parent, so a caller learns it by provoking an exception or by noticing that nothing happened.

The registered name has a similar problem. The lookup behind ReportName scans the parent's SubReports for the entry holding this exact instance and returns its key. It is written as an explicit implementation of Components.IEditableTemplateSource, so someone with a SubReportSource variable has to cast to that interface first. That is awkward for something as ordinary as a caption above a sub-report list.

The clearest use is a host window with a design button. The comment on DesignTemplate says it checks read-only first, then attachment, then opens the designer through the parent. The button should be disabled whenever either check would fail, and it should react when the source is attached or detached later. Today a window can probably test the read-only half, but it has nothing to ask for the other half and nothing that tells it when to ask again.

I want four readable values and one event. ParentReportSource returns the owner or null, IsAttached reduces that to a boolean, CanDesignTemplate combines attachment with IsReadonly, and SubReportName gives the registered key. ParentReportSourceChanged tells listeners that the first three may have a new answer. None of the properties throws of its own accord while detached, which is the whole point: they are the questions to ask before calling something that does.

Making DesignTemplate quietly do nothing when detached would also spare callers the exception, but it would change what existing callers get and hide a real mistake. The same goes for the lookups, which say that the source should be added to the SubReports collection before the call. Those messages are useful, so I leave every throwing path as it is and only offer a way to look first.

Another option is to widen SetParent and RemoveParent so that callers can manage the link themselves. That would be wrong, because the link has to match the dictionary's contents. SubReportSourceDictionary calls value.SetParent(_parent) and value.RemoveParent(_parent), and it should stay the only route. The new owner property has a getter and no setter, so outsiders can observe the relationship without being able to break it.

For the notification I need one point where the field changes. SetParent and RemoveParent each assign _parent directly after their own guard, so I route both through a private ChangeParent. It returns early when the value is already the same, otherwise stores the new one and raises the event. The guards stay where they are and run first, so a rejected attach or detach still throws the same text and never reaches the event.

The early return matters in one odd case. RemoveParent compares with ReferenceEquals, so calling it with null on a detached source passes the guard and assigns null over null today. Nothing changes in that call, and announcing a change would be false. With ChangeParent the field still ends up null and listeners hear nothing. The same applies to a SetParent call with null on a detached source.

Take a fresh source and a report source A. Today SetParent(A) stores A and no one outside the class is notified. With the new code it stores A and raises the event once; a handler then reads IsAttached as true and ParentReportSource as A. A second SetParent(A) still throws "SubReportSource cannot be added to multiple ReportSources", with no event. RemoveParent(A) stores null and raises the event once more, and the handler then reads false and null.

For the name, suppose the source sits in A's SubReports under the key "Invoice". Today the interface's ReportName gives "Invoice", and for a detached source it gives an empty string. I move that lookup unchanged into SubReportName and let ReportName return it, so both give "Invoice" when registered and an empty string when detached. Keeping two copies of the scan would invite them to drift apart, and whoever reads ReportName through the interface sees no difference.

Timing needs a warning. The event fires from inside the attach and detach calls, and I do not know from here whether the dictionary stores or drops its entry before or after making them; that still has to be checked. A handler reading SubReportName during the event could therefore get an empty name on attach or the old state of the collection. I put this in the event's comment and recommend reading the name afterwards, while owner and attached state are already correct because the field is written first.

A handler that throws would let its exception travel out through SetParent or RemoveParent into the dictionary. I do not swallow it, since hiding a subscriber's failure would be worse, and ordinary .NET events behave the same way. The link itself is already updated by then. A detach handler that attaches the source elsewhere also passes the guard in SetParent, because _parent is null before anyone is called.

CanDesignTemplate has one limit worth stating. It also depends on IsReadonly, and the new event covers only the owner, so a change of the read-only flag alone raises nothing here. I say so in its comment instead of pretending the event covers both. DesignTemplate keeps its own checks, because the two conditions carry different messages and the state can change between asking and calling. ParentReportSource also requires ReportSource to be a public type, which it almost certainly is, being the component users put sub-reports into.

A test should pin down the detached state first: owner null, attached false, designing not possible, name empty, and no exception from any of them. After adding the source under a key, it should see one event, the right owner and the right name, with ReportName through the interface agreeing. Removing it should give one more event and the detached values again. A rejected second attach should still throw and raise nothing, and a read-only attached source should report that designing is not possible.

@@ -2,7 +2,9 @@
  * Keeps a sub-report template source tied to a single owning ReportSource and forwards almost
  * everything to that owner. While no parent is attached, designing, template lookup, the script
  * type and the exception mode all throw InvalidOperationException. Hyperlink and parameter
- * callbacks are instead dropped silently. The parent link is set and cleared by
+ * callbacks are instead dropped silently. ParentReportSource, IsAttached, CanDesignTemplate and
+ * SubReportName can be read in either state, and ParentReportSourceChanged announces each attach
+ * and detach. The parent link is set and cleared by
  * SubReportSourceDictionary as entries are added or removed. ReportScriptType and ExceptionMode
  * are read from the parent and cannot be set here.
  */
@@ -24,14 +26,15 @@
 		#region IEditableTemplateSource Members
 
 		/// <summary>
-		/// Owning ReportSource, or null while detached; changed only through SetParent and
-		/// RemoveParent.
+		/// Owning ReportSource, or null while detached; written only by ChangeParent on behalf of
+		/// SetParent and RemoveParent.
 		/// </summary>
 		private ReportSource _parent;
 
 		/// <summary>
 		/// Checks read-only first, then attachment, then hands this instance to the parent's
-		/// DesignAsSubreport to open the designer.
+		/// DesignAsSubreport to open the designer. CanDesignTemplate answers the same two checks
+		/// without throwing.
 		/// </summary>
 		public void DesignTemplate(bool showSplashScreen)
 		{
@@ -56,7 +59,7 @@
 			{
 				throw new InvalidOperationException("SubReportSource cannot be added to multiple ReportSources");
 			}
-			_parent = parent;
+			ChangeParent(parent);
 		}
 
 		/// <summary>
@@ -69,7 +72,7 @@
 			{
 				throw new InvalidOperationException("Failed to remove parent. SubReportSource's parent is not equal to passed value");
 			}
-			_parent = null;
+			ChangeParent(null);
 		}
 
 
@@ -151,31 +154,46 @@
 
 		#endregion
 
-		#region IEditableTemplateSource Members
-
-		/// <summary>
-		/// Unlike the members above, event forwarding does nothing when detached instead of
-		/// throwing.
-		/// </summary>
-		void GarteTo.Reporting.Components.IEditableTemplateSource.OnHyperlinkClick(GarteTo.Reporting.Components.HyperlinkEventArgs args)
-		{
-			if (_parent != null)
-			{
-				_parent.OnHyperlinkClick(args);
-			}
-		}
-
-		void GarteTo.Reporting.Components.IEditableTemplateSource.OnGetReportParameter(GarteTo.Reporting.Components.GetReportParameterEventArgs args)
-		{
-			if (_parent != null)
-			{
-				_parent.OnGetReportParameter(args);
-			}
-		}
-
-		string GarteTo.Reporting.Components.IEditableTemplateSource.ReportName
-		{
-			get 
+		#region Attachment state
+
+		/// <summary>
+		/// Raised after the owning ReportSource has changed, on attach as well as on detach. The
+		/// SubReports collection may still be in the middle of its update while handlers run, so
+		/// SubReportName should be read afterwards.
+		/// </summary>
+		public event EventHandler ParentReportSourceChanged;
+
+		/// <summary>
+		/// Owning ReportSource, or null while detached.
+		/// </summary>
+		public ReportSource ParentReportSource
+		{
+			get { return _parent; }
+		}
+
+		/// <summary>
+		/// True while this instance belongs to a ReportSource.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return _parent != null; }
+		}
+
+		/// <summary>
+		/// True when DesignTemplate would pass its read-only and attachment checks.
+		/// ParentReportSourceChanged does not cover changes of the read-only flag.
+		/// </summary>
+		public bool CanDesignTemplate
+		{
+			get { return !IsReadonly && IsAttached; }
+		}
+
+		/// <summary>
+		/// Key of this instance in the parent's SubReports, or an empty string when there is none.
+		/// </summary>
+		public string SubReportName
+		{
+			get
 			{
 				if (_parent != null)
 				{
@@ -190,7 +208,58 @@
 				}
 
 				// Falls back to an empty name when detached or when no entry holds this instance.
-				return ""; 
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Stores the new owner before raising the event, so handlers already see the new state.
+		/// Nothing is raised when the owner stays the same.
+		/// </summary>
+		private void ChangeParent(ReportSource parent)
+		{
+			if (ReferenceEquals(_parent, parent))
+			{
+				return;
+			}
+			_parent = parent;
+
+			EventHandler handler = ParentReportSourceChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region IEditableTemplateSource Members
+
+		/// <summary>
+		/// Unlike the members above, event forwarding does nothing when detached instead of
+		/// throwing.
+		/// </summary>
+		void GarteTo.Reporting.Components.IEditableTemplateSource.OnHyperlinkClick(GarteTo.Reporting.Components.HyperlinkEventArgs args)
+		{
+			if (_parent != null)
+			{
+				_parent.OnHyperlinkClick(args);
+			}
+		}
+
+		void GarteTo.Reporting.Components.IEditableTemplateSource.OnGetReportParameter(GarteTo.Reporting.Components.GetReportParameterEventArgs args)
+		{
+			if (_parent != null)
+			{
+				_parent.OnGetReportParameter(args);
+			}
+		}
+
+		string GarteTo.Reporting.Components.IEditableTemplateSource.ReportName
+		{
+			get 
+			{
+				return SubReportName;
 			}
 		}
 
